A minotaur's skin is rolled separately for every matching part of its visual, so a minotaur built from several textured parts can end up wearing mixed skins. There is also no way to give a particular minotaur a particular skin, for instance for a special encounter. Each minotaur should wear one skin throughout, and it should be possible to choose that skin per minotaur. When none is chosen, or the choice is not an existing skin, it stays random.

SetupVisual passes the three letters "A", "B" and "C" to ApplyRandomTexture, which walks over every Renderer under Visual and, for each one whose texture name matches, draws a fresh letter with XQGameContext.Rnd.Next. The draw sits inside the loop, so the choice belongs to a renderer and not to the minotaur. Nothing outside the method can influence it either: the letters are literals in the call, and the result lives in a local variable.

Take a visual with two matching renderers, both carrying a texture called Body_Minotauros_A. If the two draws give 0 and 2, the first renderer asks for the name ending in _A and the second for the one ending in _C, so one creature shows two skins. Whether this happens in practice depends on how the prefab is split up, which still has to be checked, but the code allows it. With a single draw of 2, both parts ask for the _C name. With the skin set to "B", both ask for _B and no draw takes place.

I want the decision made once, before the loop. PickSkinVariant returns the preset letter if it is one of the available skins, and otherwise draws one at random from the same three. ApplyRandomTexture then no longer does anything random, so I rename it ApplyTexture and give it the finished letter. It is private, so the new name and signature concern only this class. Moving the draw above the loop while keeping the params array would cure the mixing, but it would leave the preset nowhere natural to go.

For the preset I use a public string field, SkinVariant, holding the same letter that ends the texture names. An enum would need mapping back to those suffixes for no real gain. If the controller is a Unity component, which it probably is, the field can also be filled in from the inspector. It has to be set before SetupVisual runs, since that is the only place it is read, and the comment on the field says so.

An unset field may be null, or an empty string if Unity serialises it. Array.IndexOf finds neither among the skins, so both lead to the random pick, and so does an unknown value such as "D". I prefer that to passing an unknown letter on, because it would only produce the name of a texture that probably does not exist. I also leave the field alone after a random pick, so a repeated setup draws again and doesn't freeze the first result. The shared random generator is now used at most once per setup, even when no renderer matches, so later values drawn from it can differ from today's for the same seed.

A test should pin down that two matching renderers always end up with the same suffix, that "B" yields _B on both without touching the generator, and that null, "" and "D" each give one of the three known skins.

@@ -17,21 +17,42 @@
         public override bool AnimUseWalkAsRun { get { return true; } }
         public override bool AnimUseIdleAsStun { get { return false; } }
 
+        private static readonly string[] AvailableSkins = { "A", "B", "C" };
+
+        /// <summary>
+        /// The skin this minotaur wears: "A", "B" or "C".
+        /// Must be set before the visual is set up.
+        /// If it is empty or not an existing skin, a random one is used.
+        /// </summary>
+        public string SkinVariant;
+
         protected override void SetupVisual()
         {
             AnimationHelper.SetupAnimationClips(this); // Use the minotaur animations.
 
-            // Apply random skin textures.
-            ApplyRandomTexture("Minotauros", "A", "B", "C");
+            // Apply the same skin to all parts of the minotaur.
+            ApplyTexture("Minotauros", PickSkinVariant());
         }
-        private void ApplyRandomTexture(string textureName, params string[] alts)
+
+        /// <summary>
+        /// Returns the chosen skin, or a random one if no existing skin is chosen.
+        /// </summary>
+        private string PickSkinVariant()
+        {
+            if (Array.IndexOf(AvailableSkins, SkinVariant) >= 0)
+            {
+                return SkinVariant;
+            }
+            return AvailableSkins[XQGameContext.Rnd.Next(AvailableSkins.Length)];
+        }
+
+        private void ApplyTexture(string textureName, string alt)
         {
             Renderer[] renderers = Visual.GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in renderers)
             {
                 if (renderer.material != null && renderer.material.mainTexture != null && renderer.material.mainTexture.name != null && renderer.material.mainTexture.name.Contains(textureName))
                 {
-                    string alt = alts[XQGameContext.Rnd.Next(alts.Length)];
                     // Texture names have the form "Body_Minotauros_A".
                     string textureResourceName = renderer.material.mainTexture.name;
                     textureResourceName = textureResourceName.Substring(0, textureResourceName.LastIndexOf("_") + 1) + alt;
